The assigned-components list in the property editor only follows the selection when the whole Values collection is swapped. If geometries are added to or removed from the same observable collection, the list, its counts and the assign button keep describing the old selection, and emptying it in place can break the next update. Conversely, any association change anywhere in the project rebuilds the list with fresh entries, even when nothing about the selected geometries changed. The list should follow in-place selection changes while the control is loaded, cope with large batches, and leave its entries alone when nothing they show has changed.

The control has one trigger for picking up a new selection: the property-changed callback on Values. Its own comment says it runs when Values is replaced by another object and not when items are added to or removed from the same collection. The callback is also the only writer of MainWindowVM, so the view model, the exchange subscription and the list all depend on that one moment. A host that keeps a single observable collection and edits it gets no reaction at all.

A concrete case shows the effect. Say Values is an observable collection holding geometry A, on which component C1 is placed twice and C2 once. The list shows C1 with count 2 and C2 with count 1. Now geometry B, with C1 once and C3 once, is added to the same collection. Today nothing runs, so the two entries stay as they were although B is selected too. The right answer is C1 with count 3 followed by the different-values entry, and that is what the new code gives once it reacts to the collection.

Emptying the collection in place is worse. MainWindowVM keeps its old value, so the subscription to AssociationChanged stays active. On the next association change UpdateComponents passes its check, because Values and MainWindowVM are both non-null. The geometry list is empty, the loop never runs, and commonComponents is still null when the code goes on to turn it into entries. That almost certainly ends in a null reference. The branch now also requires at least one GeometryComponentsVM, so an emptied selection falls through to the empty list and CanAssign set to false.

The opposite problem sits in the AssociationChanged handler. It ignores which geometries were affected and rebuilds the list every time. Each rebuild creates new entry objects for the same components, so whatever state the old entries carry, most likely the user's highlight, is thrown away because something elsewhere in the project was assigned. Making the list follow more events without addressing this would only make it more restless, so I treat both as one job: the list should change exactly when what it shows changes.

For the first half I observe INotifyCollectionChanged on the current Values object. A plain list does not implement it, so the cast gives null and such hosts behave as they do now. The subscription follows the rule the control already has for the exchange: Loaded attaches, Unloaded detaches. A long-lived collection therefore does not keep an unloaded control alive, and whatever happened while unloaded is picked up when Loaded refreshes from Values.

I do not rebuild directly in the collection handler. Selecting a few hundred geometries can raise one event per item, and each rebuild looks up the placements of every geometry selected so far, so the work would grow with the square of the selection. Instead the first event sets a flag and posts one refresh to the dispatcher, and further events are absorbed until it runs. I post at DataBind priority because it ranks above Input, so a user's next click normally finds a current list. Replacing Values stays immediate, as it is today.

The posted callback must not act on outdated conditions. Replacing Values runs a refresh straight away and clears the flag, and unloading clears it too, so a leftover callback finds it unset and does nothing. If an association change arrives while a refresh is pending, the handler returns, because the pending refresh reads the final placements anyway. That also avoids rebuilding with a MainWindowVM that no longer matches the collection.

The refresh is the old callback's logic moved into an instance method: take the view model of the first entry, move the exchange subscription, update the list. Running it on collection changes matters for more than the list, since removing the first geometry may leave a selection whose first entry belongs to another view model. ReattachEvents loses its two side jobs of clearing and rebuilding. Until now, replacing Values on a loaded control builds the list twice, once inside ReattachEvents and once right after it. Afterwards it is built once.

Loaded now passes the current view model as the old one as well, instead of null. Removing a handler that is not attached is harmless, and it means a second Loaded without an Unloaded in between cannot leave two subscriptions behind. Unloaded still keeps MainWindowVM, and it clears Components explicitly so the entries' events are detached as before.

For the second half I considered checking whether any affected geometry is in the selection. That depends on every sender reporting a complete list, which I would still have to verify. Comparing results is safer: I record the supported placements of each selected geometry that the current entries were built from, and keep the entries if a new reading matches. An incomplete report then cannot leave the list stale.

What to compare needs care. Common components and counts alone are not enough. Suppose A holds C1, and B first holds C1 and C2 and later C1 and C3. Both times the result is C1 with count 2 plus a different-values entry, yet the differing component has changed. The different-values view model does work out its own component list filtered by SupportedInstanceTypes, so it would be stale. The comparison therefore covers every geometry, every placement object and its component, in order. If the exchange ever returns placements in another order, the cost is one unnecessary rebuild and not a wrong list.

With those readings at hand, the intersection becomes simpler. The first geometry seeds the candidates in the same grouping order, each further geometry drops what it lacks and adds its counts, and a difference exists when some geometry holds more distinct components than are common. For A with C1 twice and C2 once, and B with C1 and C3, each geometry has two distinct components against one common one, so the flag is set just as before. The old early exit goes away, because the comparison needs every geometry's placements. That means one lookup per geometry, which I accept.

Some cases must still force new entries. Assigning a new Values object does, even with the same geometries, and so does a change of MainWindowVM, because the entries are constructed with it. Adding B to the selection also creates new entries, since the counts and geometries they were built with no longer hold. The control's command properties, which the entry view model forwards by name, are untouched. I still want to check that entry view models read nothing else in their constructors that an association change alone would alter.

Tests should pin down the example selection growing from A to A and B with C1 reaching 3, and the collection being cleared followed by an association change without an exception. They should also check that the same entry objects survive an unrelated association change, that the C2 to C3 swap on B does replace them, that many additions lead to a single rebuild, and that an unloaded control ignores collection events until it is loaded again. All of them need a running dispatcher so the posted refresh gets its turn.

@@ -1,8 +1,10 @@
 /*
  * Shows which components are attached to a selection of geometries and lets the user change those
- * attachments. Each assignment of Values takes the MainWindowVM from the first
- * GeometryComponentsVM, moves the exchange's AssociationChanged subscription to it and rebuilds
- * Components. Components holds one entry per component placed on every selected geometry, plus one
+ * attachments. Each assignment of Values, and each change inside an observable Values collection,
+ * takes the MainWindowVM from the first GeometryComponentsVM, moves the exchange's
+ * AssociationChanged subscription to it and updates Components, which is left alone when nothing
+ * it shows has changed.
+ * Components holds one entry per component placed on every selected geometry, plus one
  * "different values" entry when the selections differ. Assign and unassign commands hand their
  * work to undo items registered with the UndoManager, while the source and din/dout commands add
  * parameters directly to the selected components. The subscription is held only while the control
@@ -21,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -65,31 +68,85 @@
                 new PropertyMetadata(null, ValuesPropertyChanged));
 
         /// <summary>
-        /// Runs when Values is replaced by another object, not when items are added to or removed
-        /// from the same collection.
+        /// Runs when Values is replaced by another object. Changes inside the same collection
+        /// arrive through Values_CollectionChanged instead.
         /// </summary>
         private static void ValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (AssignedComponentsControl)d;
+
+            // A new collection always gets fresh entries, even when it holds the same geometries.
+            control.shownPlacements = null;
+            control.ObserveValues(control.IsLoaded ? control.Values : null);
+            control.RefreshFromValues();
+        }
+
+        /// <summary>
+        /// The collection whose changes are currently observed. Null while the control is unloaded
+        /// and when Values does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged observedValues;
+
+        /// <summary>
+        /// True between a change inside Values and the posted refresh that handles it.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// Stops observing the previous collection and observes the given one. Passing null only
+        /// stops.
+        /// </summary>
+        private void ObserveValues(System.Collections.IEnumerable values)
+        {
+            if (this.observedValues != null) this.observedValues.CollectionChanged -= Values_CollectionChanged;
+
+            this.observedValues = values as INotifyCollectionChanged;
+            if (this.observedValues != null) this.observedValues.CollectionChanged += Values_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Posts a single refresh for any number of changes made in a row. DataBind priority ranks
+        /// above Input, so the list is up to date before the next user input is handled.
+        /// </summary>
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isRefreshPending) return;
+
+            this.isRefreshPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+            {
+                // Replacing Values or unloading the control clears the flag in the meantime.
+                if (this.isRefreshPending) RefreshFromValues();
+            }));
+        }
+
+        /// <summary>
+        /// Brings MainWindowVM, the exchange subscription and Components in line with the current
+        /// content of Values.
+        /// </summary>
+        private void RefreshFromValues()
+        {
+            this.isRefreshPending = false;
+
             // The previous VM is captured before it is overwritten so that ReattachEvents can
             // unsubscribe from its exchange.
-            var oldVM = control.MainWindowVM;
+            var oldVM = this.MainWindowVM;
 
             // Only the first entry's MainWindowVM is used for the whole selection; without one
             // it is null and the list is emptied.
-            control.MainWindowVM = control.TypedValues?.FirstOrDefault()?.MainWindowVM;
-            control.ReattachEvents(oldVM, control.MainWindowVM);
-            // ReattachEvents only rebuilds when the new VM is non-null and the control is loaded,
-            // so this call covers the other cases, such as an unloaded control or a null VM
-            // emptying the list.
-            control.UpdateComponents();
+            this.MainWindowVM = this.TypedValues?.FirstOrDefault()?.MainWindowVM;
+            // Entries are created with the VM, so they cannot be kept when it changes.
+            if (oldVM != this.MainWindowVM) this.shownPlacements = null;
+
+            ReattachEvents(oldVM, this.MainWindowVM);
+            UpdateComponents();
         }
         #endregion
 
         #region Binding: MainWindowVM
         /// <summary>
-        /// Only written by ValuesPropertyChanged, so it always follows the first
-        /// GeometryComponentsVM of the current Values.
+        /// Only written by RefreshFromValues, so it follows the first GeometryComponentsVM of
+        /// Values, including changes inside an observed collection.
         /// </summary>
         public MainWindowVM MainWindowVM { get; private set; }
         #endregion
@@ -99,7 +156,7 @@
         private IEnumerable<AssignedComponentEntryVM> components;
         /// <summary>
         /// The setter detaches events from the outgoing entries before attaching the new ones, so
-        /// replaced entries stop reacting. Assigning null, as ReattachEvents does, only detaches.
+        /// replaced entries stop reacting. Assigning null, as unloading does, only detaches.
         /// It then notifies IsEmpty, which has no backing field, and requeries both disassociate
         /// commands because their can-execute reads Components.
         /// </summary>
@@ -222,8 +279,8 @@
                 x => OnDisassociateAllCommand(),
                 x => this.Components != null && this.Components.Any());
 
-            // The subscription to the exchange is tied to the control's visual lifetime through
-            // these two handlers.
+            // The subscriptions to the exchange and to the Values collection are tied to the
+            // control's visual lifetime through these two handlers.
             this.Loaded += AssignedComponentsControl_Loaded;
             this.Unloaded += AssignedComponentsControl_Unloaded;
 
@@ -281,89 +338,103 @@
 
         private void AssignedComponentsControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Passing null as the old VM detaches nothing. ReattachEvents then subscribes and
-            // rebuilds, since IsLoaded is now true.
-            ReattachEvents(null, this.MainWindowVM);
+            // Values may have changed unobserved while the control was not loaded, so everything
+            // is read again. ReattachEvents subscribes, since IsLoaded is now true.
+            ObserveValues(this.Values);
+            RefreshFromValues();
         }
 
         private void AssignedComponentsControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // MainWindowVM is kept, so a later Loaded can subscribe to the same exchange again.
             // Clearing Components also detaches the entries' events.
+            ObserveValues(null);
+            this.isRefreshPending = false;
             ReattachEvents(this.MainWindowVM, null);
-        }
+            this.shownPlacements = null;
+            this.Components = null;
+        }
+
+        /// <summary>
+        /// The placements of supported components on one geometry, as read at one point in time.
+        /// </summary>
+        private sealed class GeometryPlacements
+        {
+            public BaseGeometry Geometry { get; }
+            /// <summary>
+            /// One item per placement, so a component placed twice on the geometry appears twice.
+            /// </summary>
+            public List<(object placement, SimComponent component)> Placements { get; }
+            /// <summary>
+            /// Number of placements for each distinct component.
+            /// </summary>
+            public Dictionary<SimComponent, int> Counts { get; }
+
+            public GeometryPlacements(BaseGeometry geometry)
+            {
+                this.Geometry = geometry;
+                this.Placements = geometry.ModelGeometry.Model.Exchange.GetPlacements(geometry).
+                    Where(x => (x.Instance.Component.InstanceType & SupportedInstanceTypes) != 0).
+                    Select(x => ((object)x, x.Instance.Component)).
+                    ToList();
+                this.Counts = this.Placements.GroupBy(x => x.component).ToDictionary(x => x.Key, x => x.Count());
+            }
+
+            public bool IsSameAs(GeometryPlacements other)
+            {
+                return this.Geometry == other.Geometry && this.Placements.SequenceEqual(other.Placements);
+            }
+        }
+
+        /// <summary>
+        /// The placements from which the current entries were built, in selection order. Null forces
+        /// the next UpdateComponents to create new entries.
+        /// </summary>
+        private List<GeometryPlacements> shownPlacements;
 
         /// <summary>
         /// Builds the intersection of the components placed on all selected geometries and sums
         /// their placement counts. Example: geometry A holds C1 twice and C2 once, and B holds C1
-        /// once and C3. A seeds [(C1,2),(C2,1)]. B raises C1 to 3 and removes C2, which sets
-        /// hasDifferences. The result is an entry for C1 with count 3, followed by a
-        /// different-values entry.
+        /// once and C3. A seeds [(C1,2),(C2,1)]. B raises C1 to 3 and removes C2. Both geometries
+        /// hold more components than the one in common, which sets hasDifferences. The result is an
+        /// entry for C1 with count 3, followed by a different-values entry.
+        /// The existing entries are kept when the placements on the selection are unchanged.
         /// </summary>
         private void UpdateComponents()
         {
-            if (this.Values != null && this.MainWindowVM != null)
-            {
-                // Stays null until the first geometry is processed. MainWindowVM is non-null only
-                // when Values held a GeometryComponentsVM, so the loop normally seeds it.
-                List<(SimComponent component, int count)> commonComponents = null;
-                bool hasDifferences = false;
-                // This local only feeds the early break. The CanAssign property is set from
-                // differentTypes instead.
-                bool canAssign = false;
-
+            if (this.MainWindowVM != null && this.Values != null && this.Values.OfType<GeometryComponentsVM>().Any())
+            {
                 var affectedGeometries = this.Values.OfType<GeometryComponentsVM>().Select(x => x.Geometry).ToList();
                 // Compares runtime types with the first geometry. A mix such as a Face and an Edge
                 // disables assigning, because no single instance-type filter would fit.
                 bool differentTypes = affectedGeometries.Any(x => x.GetType() != affectedGeometries.First().GetType());
 
-                foreach (var geometry in affectedGeometries)
-                {
-                    // Counts placements, not distinct components, so a component placed twice on
-                    // one geometry contributes 2.
-                    var placements = geometry.ModelGeometry.Model.Exchange.GetPlacements(geometry).
-                        Where(x => (x.Instance.Component.InstanceType & SupportedInstanceTypes) != 0).
-                        ToList();
-
-                    if (placements.Any()) canAssign = true;
-
-                    if (commonComponents == null)
-                    {
-                        // The first geometry seeds the candidate set, with counts equal to its
-                        // number of placements per component.
-                        commonComponents = placements.GroupBy(x => x.Instance.Component).Select(x => (x.Key, x.Count())).ToList();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < commonComponents.Count; i++)
-                        {
-                            // The count for this geometry is added to the running total, so the
-                            // final count spans all selected geometries.
-                            var count = placements.Count(p => p.Instance.Component == commonComponents[i].component);
-                            if (count == 0)
-                            {
-                                commonComponents.RemoveAt(i);
-                                hasDifferences = true;
-                                // Stepping back keeps the loop from skipping the element that
-                                // shifted into the removed slot.
-                                i--;
-                            }
-                            else
-                            {
-                                commonComponents[i] = (commonComponents[i].component, commonComponents[i].count + count);
-                            }
-                        }
-
-                        // Differences are flagged when the number of remaining common components
-                        // does not equal the number of components placed on this geometry.
-                        if (commonComponents.Count != placements.Select(p => p.Instance.Component).Distinct().Count()) hasDifferences = true;
-                    }
-
-                    // Once nothing is common and a difference is known, later geometries can
-                    // neither add entries nor clear the flag, so the remaining lookups are
-                    // skipped.
-                    if (commonComponents.Count == 0 && canAssign && hasDifferences) break;
-                }
+                var placements = affectedGeometries.Select(x => new GeometryPlacements(x)).ToList();
+
+                // Same geometries with the same placements: replacing the entries would only
+                // discard their state. CanAssign depends on the geometries alone and still holds.
+                if (this.shownPlacements != null && this.shownPlacements.Count == placements.Count &&
+                    this.shownPlacements.Zip(placements, (shown, current) => shown.IsSameAs(current)).All(x => x))
+                {
+                    return;
+                }
+
+                // The first geometry seeds the candidate set, with counts equal to its number of
+                // placements per component.
+                List<(SimComponent component, int count)> commonComponents =
+                    placements[0].Placements.GroupBy(x => x.component).Select(x => (x.Key, x.Count())).ToList();
+
+                // Every further geometry drops the components it lacks and adds its own counts, so
+                // the final count spans all selected geometries.
+                foreach (var other in placements.Skip(1))
+                {
+                    commonComponents = commonComponents.Where(x => other.Counts.ContainsKey(x.component)).
+                        Select(x => (x.component, x.count + other.Counts[x.component])).ToList();
+                }
+
+                // A geometry with more distinct components than the common ones holds something
+                // that is missing on another geometry.
+                bool hasDifferences = placements.Any(x => x.Counts.Count != commonComponents.Count);
 
                 // The common components come first, and the different-values entry, if any, is
                 // appended last.
@@ -381,12 +452,14 @@
                 // value.
                 this.CanAssign = !differentTypes;
                 this.Components = entries;
+                this.shownPlacements = placements;
 
                 return;
             }
 
             // With no values or no VM the list is empty rather than null. IsEmpty is then true and
             // the disassociate commands are disabled.
+            this.shownPlacements = null;
             this.Components = new List<AssignedComponentEntryVM>();
             this.CanAssign = false;
         }
@@ -611,24 +684,24 @@
             if (oldVM != null)
             {
                 oldVM.ProjectData.ComponentGeometryExchange.AssociationChanged -= ComponentGeometryExchange_AssociationChanged;
-                // Clearing here detaches the entries' events. The list is rebuilt by
-                // UpdateComponents when a new VM attaches.
-                this.Components = null;
             }
 
             if (newVM != null && this.IsLoaded)
             {
                 newVM.ProjectData.ComponentGeometryExchange.AssociationChanged += ComponentGeometryExchange_AssociationChanged;
-                UpdateComponents();
-            }
-        }
-
-        /// <summary>
-        /// The affected geometries are not inspected. Any association change in the project
-        /// rebuilds the whole list for the current selection.
+            }
+        }
+
+        /// <summary>
+        /// The affected geometries are not inspected. UpdateComponents compares the placements on
+        /// the current selection and keeps the entries when the change happened elsewhere.
         /// </summary>
         private void ComponentGeometryExchange_AssociationChanged(object sender, IEnumerable<BaseGeometry> affected_geometry)
         {
+            // The posted refresh reads the placements anyway, and until it has run MainWindowVM may
+            // not match Values.
+            if (this.isRefreshPending) return;
+
             UpdateComponents();
         }
     }
